Once a request's token has been accepted, the action that runs has no supported way to learn which API client sent it. The authorization filter works out the appKey and looks the client up, but tells the action only that the check passed. An action that wants to filter or record data per client has to read the header and decode the token again. Please make the verified appKey readable from the current request, in actions and in anything that runs after authorization. Requests let through without a token should report no client. Which requests are accepted, and the replies to refused ones, must stay as they are.

The filter already does all the work needed to identify the caller. AuthToken decodes the token, takes jwt["appKey"] as text and asks QueryAPIClientService whether such a client exists. That text is passed straight into the IsAPIClientExist call as an argument and is never kept. What leaves the method is a bool and an ApiCode, so by the time OnAuthorization sees check as true, the identity behind that answer is gone.

An action that needs the caller therefore has to start from the raw header. It must find the "token" value, call JwtEncoderUtil.Decode with its out message, and pick appKey from the payload itself. That repeats knowledge that belongs here: the header name, the meaning of an empty message, and the name of the payload field. If any of these changes, every such action has to follow. The filter should hand over what it has already established.

The natural carrier is the request itself. HttpRequestMessage has a Properties dictionary meant for state that travels with one request, and the actionContext.Request the filter works on is the same object a controller exposes as Request. Storing the appKey there ties its lifetime to the request, with no static state and nothing to clean up. A field on the attribute would be wrong, because Web API can reuse a filter instance across requests and two callers could overwrite each other's value.

I also consider putting the appKey into a principal, so that it would appear as the user name. That is heavier than the need. This class derives from AuthorizeAttribute, whose base logic looks at the principal, so giving it a new one could shift behaviour that ought to stay put. It might also clash with whatever the host sets as the current user, which I would have to check. A named entry on the request has neither effect.

A bare string key shared between the filter and its readers is easy to mistype, and a wrong key would quietly look like an absent client. So the key stays private in a small static class, ApiCallerExtensions, which has two extension methods on the request. GetAppKey is public, and actions call it. SetAppKey is internal, so code outside this assembly uses the value without a ready-made way to write it. Keeping both next to the attribute means the writer and the reader agree on the entry by construction.

Inside AuthToken the change is an extra out parameter. The method is private, so its signature can grow without touching other classes. Since C# insists that an out parameter is assigned before every return, I set appKey to null at the top and give it a real value only beside ApiCode.Success. Every failing return then leaves it null without repeating the assignment. The payload text goes into a local, clientKey, so the value that was looked up is exactly the value handed out, and it is converted once.

Take a token that decodes cleanly with appKey "shop01", where that client is known. Today IsAPIClientExist("shop01") returns true, code becomes ApiCode.Success and the action runs, but nothing on the request says "shop01" except the encoded token. With the new lines the same lookup runs with the same argument, the same code comes back, and OnAuthorization records the key before the request moves on. Request.GetAppKey() in the action then returns "shop01".

Now take a token whose appKey is "ghost", which no client has. Today exist is false, code is ApiCode.Token_Not_Match and the method returns false. With the new lines it does the same, and appKey remains null even though clientKey holds "ghost". That is deliberate: the name in a refused token is only a claim, and it should not come out of a method whose contract is a verified key. OnAuthorization records nothing in that case, because recording happens only when check is true.

The path without a token needs a defined answer too. When the action carries AllowAnonymous, the request goes on without any token check, so there is no client to report. GetAppKey finds no entry and returns null, which lets such an action tell an anonymous call from an identified one. If the same action is called with a token, the token goes through AuthToken as it does today, and on success the key is available there as well. I note the null result beside that branch, because a reader of the filter would otherwise have to work it out from the absence of a call.

Applying the filter at more than one level, say globally and on a controller, is harmless. SetAppKey assigns through the indexer instead of calling Add, so a second pass over the same request writes the same key again and does not throw over a duplicate entry. The lookup would then run twice, but that is already so today.

Tests should pin down the handover and not just the accessor. A known client's token should leave GetAppKey returning that exact appKey and no response set. An expired token and an unknown appKey should each leave it null, with the same ApiCode in the body as now. An AllowAnonymous action called with no token should also give null. Because QueryAPIClientService is reached through GetInstance(), such tests probably need a real or prepared client store behind it. The accessor alone can be tested on a plain HttpRequestMessage.

@@ -4,6 +4,9 @@
  * does not throw or return 401. Instead it sets an HTTP 200 response whose ApiResult body carries
  * the ApiCode, and that preset response stops the action from running. Requests without a token
  * pass only when the action carries AllowAnonymous.
+ *
+ * When a token is accepted, its appKey is recorded on the request, and actions read it back with
+ * Request.GetAppKey() instead of decoding the token again.
  */
 using PelriBex.Navitir.WebApi.Result;
 using PelriBex.Navitir.WebApi.Utils;
@@ -15,15 +18,52 @@
 {
     using Web = System.Web.Http;
 
+    /// <summary>
+    /// Tells actions, and anything else that runs after authorization, which API client sent the
+    /// current request. ApiAuthAttribute records the appKey once the token has passed its checks.
+    /// </summary>
+    public static class ApiCallerExtensions
+    {
+        /// <summary>
+        /// Name of the entry in the request's Properties. It is private so that the value is only
+        /// reached through the methods below.
+        /// </summary>
+        private const string AppKeyProperty = "ApiAuth.AppKey";
+
+        /// <summary>
+        /// Returns the verified appKey of the calling client, or null when the request was let
+        /// through without a token or has not been through ApiAuthAttribute.
+        /// </summary>
+        public static string GetAppKey(this System.Net.Http.HttpRequestMessage request)
+        {
+            if (request.Properties.TryGetValue(AppKeyProperty, out object appKey))
+            {
+                return appKey as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the verified appKey. The filter may run more than once for one request, so an
+        /// existing entry is overwritten.
+        /// </summary>
+        internal static void SetAppKey(this System.Net.Http.HttpRequestMessage request, string appKey)
+        {
+            request.Properties[AppKeyProperty] = appKey;
+        }
+    }
+
     public class ApiAuthAttribute : Web.AuthorizeAttribute
     {
         /// <summary>
         /// Maps Decode's message text to an ApiCode, so the literals here must match
         /// JwtEncoderUtil's exactly. The "token签名无效" text matches neither named case and becomes
-        /// Token_Not_Match.
+        /// Token_Not_Match. appKey is the key of the verified client on success and null on every
+        /// failure.
         /// </summary>
-        private bool AuthToken(string token, out int code)
+        private bool AuthToken(string token, out int code, out string appKey)
         {
+            appKey = null;
             var jwt = JwtEncoderUtil.Decode(token, out string message);
             if (!string.IsNullOrEmpty(message))
             {
@@ -47,12 +87,15 @@
             {
                 // An empty message means Decode returned the payload, which must contain appKey;
                 // the client lookup uses that value as text.
-                var exist = QueryAPIClientService.GetInstance().IsAPIClientExist(jwt["appKey"].ToString());
+                string clientKey = jwt["appKey"].ToString();
+                var exist = QueryAPIClientService.GetInstance().IsAPIClientExist(clientKey);
                 if (!exist)
                 {
                     code = ApiCode.Token_Not_Match;
                     return false;
                 }
+                // Only a key that belongs to a known client is handed out.
+                appKey = clientKey;
                 code = ApiCode.Success;
                 return true;
             }
@@ -66,10 +109,12 @@
             var model = new Result.ApiResult();
             if (!string.IsNullOrEmpty(tokenOriginal))
             {
-                var check = AuthToken(tokenOriginal, out int code);
+                var check = AuthToken(tokenOriginal, out int code, out string appKey);
                 if (check)
                 {
-                    // On success no response is set, so the request goes on to the action.
+                    // On success no response is set, so the request goes on to the action, which can
+                    // read the caller's appKey from it.
+                    actionContext.Request.SetAppKey(appKey);
                     base.IsAuthorized(actionContext);
                 }
                 else
@@ -85,6 +130,7 @@
                 // Without a token, only actions marked AllowAnonymous are let through; all others
                 // get Token_Not_Exist.
                 var isAllowed = actionContext.ActionDescriptor.GetCustomAttributes<Web.AllowAnonymousAttribute>().OfType<Web.AllowAnonymousAttribute>().Any(a => a != null);
+                // No appKey is recorded on this path, so GetAppKey returns null in the action.
                 if (isAllowed)
                 {
                     base.OnAuthorization(actionContext);
